When saved searches are created, updated or deleted, the controller announces the change once the database write commits. Today those announcements can be wrong if another operation of the same kind starts before the first has finished, for example from a subscriber reacting to the event. The first operation's items can vanish or be replaced, and later subscribers receive an empty or wrong set. The collection given to created and deleted subscribers is also emptied as soon as the event returns. Each announcement should carry exactly its own operation's items, and that collection should stay intact afterwards.

The controller keeps three pending collections as fields: _createdSavedSearches, _deletedSavedSearches and _updatedSavedSearches. Each handler clears its own collection on entry, fills it before committing the transaction, and hooks a Committed callback. The callback then reads the same field to find out what to do with the list and what to announce. The header comment states the assumption openly: only one operation's items are held at a time.

That assumption is the cause of the trouble. There is one field per kind of operation, but nothing in the handlers ensures that there is only one operation of that kind in flight. The callback does not know which operation it belongs to; it simply trusts that whatever sits in the field at that moment is its own. Any second operation that begins between the filling of the field and the last use of it breaks that trust.

The easiest way to get there is a subscriber. In the create callback, SavedSearchCreated is raised with _createdSavedSearches itself, not with a copy. Suppose there are two subscribers, and the first responds to the creation of A by creating B. Commit probably raises Committed before it returns, so the nested operation runs to completion inside the first subscriber. It clears the list that holds A, adds B, announces B to both subscribers and clears the list again. Control then returns to the outer announcement, and the second subscriber is called with that same list, which now has no entries. It hears about B and never about A.

If the first subscriber creates B from inside a loop over the items it was handed, the result is worse. The nested Clear and Add change the list under its enumerator, so the next step of the loop throws InvalidOperationException. That travels out through the event into the callback's own catch block, and the second subscriber is not called for A at all.

With the items held per operation, the same input behaves differently. The outer handler builds a list holding A and passes it to its callback. The nested handler builds another list holding B. The second subscriber is told about B during the nested operation and then about A when the outer announcement reaches it, and the first subscriber's loop finishes normally because nobody touches the list it is walking.

Deletion has the same shape. The handler copies baseItems into _deletedSavedSearches, and the callback passes that field to FireSavedSearchesDeleted and then clears it. A subscriber that deletes something else in response wipes the first set in the same way. The callback also loops over the field while it removes entries from the tree, so a nested deletion set off by one of those removals would upset that loop as well.

The update path is a little sturdier, since it raises its events from a copy called tmp. The copy does not protect everything, though. The repositioning loop runs over the live dictionary while it calls RemoveAt and Insert on the list, and list changes like those are probably observed by the interface. If anything there writes another update, the dictionary changes mid-loop, the loop throws, and SavedSearchUpdated is never raised for the first search. There is also a gap between adding to the dictionary and the callback reading it, in which an overlapping update can clear the entry.

There is a smaller fault that needs no nesting. Both the create and delete callbacks clear the list right after the event returns. A subscriber that keeps the sequence for later, say to refresh something on a posted message, holds one item while its handler runs and none afterwards. The event's type is a plain sequence, and nothing about it warns that the contents are only good for the length of the call.

One option is to copy the field at the top of each callback and clear it before raising anything. That would cure the subscriber case and the emptied list, but it leaves the gap between filling the field and the callback reading it. An operation that starts in that gap, on another thread or from inside a manager call, would still lose the first set. A lock around each handler would not help with nesting, because the same thread can re-enter it, and it would hold a lock across database work and subscriber code.

So I prefer to remove the shared state altogether. Each handler creates its own collection as a local and hooks a small lambda that hands that collection to the callback. The lambda keeps the set alive for exactly as long as the transaction needs it, and two operations have nothing in common to interfere with. An operation that fails part way also leaves no items behind on the controller. The parameter type of Committed does not matter here, since a one-parameter lambda fits wherever the present one-parameter methods do.

For updates a collection is not even needed. The handler deals with one search and one captured changes value, so the dictionary never holds more than one entry and the loops around it are ceremony. The callback can take the search and the changes directly. The value is still read before the manager call, as the comment there explains, and only a change equal to SavedSearchChanges.Parent moves the entry, so what subscribers receive and when an entry moves stay as they are.

The rest of the behaviour should hold. The create callback is still hooked only when at least one item was created, which makes its own null and count test redundant once the list arrives as an argument. The delete callback is still always hooked, and an empty set still raises no event because FireSavedSearchesDeleted skips it. A null baseItems still throws inside the try, now from the list constructor instead of AddRange. The insertion guards, with their Count > 1 and Count >= index conditions, are untouched, and so is the order of list work first and event second.

The fields and their initialisation in the constructor go, and so does the comment describing them. The header has to change as well, because its sentence about clearing the pending collection would become false. The summary on the update callback speaks of every recorded change and should speak of the one search instead. The public SavedSearches list that other code reads keeps its type and its meaning, so callers need no adjustment.

A test should register two subscribers on SavedSearchCreated, have the first create B when it sees A, and check that the second receives both A and B, each in its own call. The same test for SavedSearchDeleted covers the other list. A third should keep the sequence from an event and check after the operation that it still holds its items. For updates, a list observer that writes a second search while the first is being moved should still leave both searches announced, each with its own changes value.

@@ -1,10 +1,10 @@
 /*
  * Singleton that keeps the UI list of saved searches in step with the database. It handles static
- * events from SavedSearch and SavedSearchListSource. Each handler records the affected items in a
- * pending collection, writes them in one transaction, and hooks a Committed callback. That
- * callback then edits the in-memory list and raises SavedSearchCreated, SavedSearchUpdated or
- * SavedSearchDeleted. A handler clears its pending collection when it starts, so only one
- * operation's items are held at a time. The list keeps a root entry at index 0 whose Items hold
+ * events from SavedSearch and SavedSearchListSource. Each handler writes the affected items in one
+ * transaction and hooks a Committed callback that is handed exactly those items. That callback
+ * then edits the in-memory list and raises SavedSearchCreated, SavedSearchUpdated or
+ * SavedSearchDeleted. No operation's items are kept on the controller, so operations that nest or
+ * overlap do not disturb each other. The list keeps a root entry at index 0 whose Items hold
  * the top-level searches; entries after it are a flat sorted copy that GetIndex positions into.
  */
 using System;
@@ -44,14 +44,6 @@
         /// </summary>
         private readonly SavedSearchListSource _savedSearches;
  
-        /// <summary>
-        /// Pending collections: each is filled by an event handler and read by that operation's
-        /// Committed callback.
-        /// </summary>
-        private readonly List<SavedSearch> _deletedSavedSearches;
-        private readonly IDictionary<SavedSearch, SavedSearchChanges> _updatedSavedSearches;
-        private readonly List<SavedSearch> _createdSavedSearches;
-
   #endregion
 
         public IListHelper<SavedSearch> SavedSearches { get { return _savedSearches; } }
@@ -81,10 +73,6 @@
         {
             _savedSearchManager = ApplicationController.Instance.Facade.SavedSearchManager;
             _transactionManager = ApplicationController.Instance.Facade.TransactionManager;
-
-            _deletedSavedSearches = new List<SavedSearch>();
-            _createdSavedSearches = new List<SavedSearch>();
-            _updatedSavedSearches = new Dictionary<SavedSearch, SavedSearchChanges>();
 
             // Root entry at index 0, built the same way UpdateSavedSearchSource rebuilds it when
             // it is missing.
@@ -125,7 +113,8 @@
 
             try
             {
-                _createdSavedSearches.Clear();
+                // Belongs to this call alone; a nested or overlapping creation has its own list.
+                var created = new List<SavedSearch>();
 
                 using (var tran = _transactionManager.CreateTransaction())
                 {
@@ -143,13 +132,13 @@
                         item.Query = savedSearch.Query;
                         item.Parent = parent;
 
-                        _createdSavedSearches.Add(item);
+                        created.Add(item);
                     }
 
                     // The commit callback is hooked only when something was created; with empty
                     // input the transaction still commits.
-                    if (_createdSavedSearches.Count > 0)
-                        tran.Committed += tran_SavedSearchCreateCommited;
+                    if (created.Count > 0)
+                        tran.Committed += obj => tran_SavedSearchCreateCommited(created);
                     result = tran.Commit();
                 }
             }
@@ -175,8 +164,7 @@
             var result = false;
             try
             {
-                _deletedSavedSearches.Clear();
-                _deletedSavedSearches.AddRange(baseItems);
+                var deleted = new List<SavedSearch>(baseItems);
                 using (var tran = _transactionManager.CreateTransaction())
                 {
                     foreach (var item in items)
@@ -184,7 +172,7 @@
 
                     // Unlike creation, the callback is always hooked, and FireSavedSearchesDeleted
                     // skips the event when nothing was recorded.
-                    tran.Committed += tran_DeleteSavedSearchesCommited;
+                    tran.Committed += obj => tran_DeleteSavedSearchesCommited(deleted);
                     result = tran.Commit();
                 }
             }
@@ -208,7 +196,6 @@
         {
             try
             {
-                _updatedSavedSearches.Clear();
                 using (var tran = _transactionManager.CreateTransaction())
                 {
                     // Changes is read before the manager call; that captured value is what the
@@ -216,9 +203,7 @@
                     var changes = savedSearch.Changes;
                     _savedSearchManager.UpdateSavedSearch(tran, savedSearch);
 
-                    _updatedSavedSearches.Add(savedSearch, changes);
-
-                    tran.Committed += tran_SavedSearchUpdateCommited;
+                    tran.Committed += obj => tran_SavedSearchUpdateCommited(savedSearch, changes);
                     tran.Commit();
                 }
             }
@@ -302,27 +287,22 @@
         /// Inserts each created search into the flat list at its sorted position, then raises
         /// SavedSearchCreated with all of them.
         /// </summary>
-        private void tran_SavedSearchCreateCommited(Transaction obj)
-        {
-            try
-            {
-                if (_createdSavedSearches != null && _createdSavedSearches.Count > 0)
-                {
-                    foreach (var item in _createdSavedSearches)
-                    {
-                        var index = GetIndex(item);
-                        // Count > 1 means flat entries are present; Count >= index lets Insert
-                        // also append at the end.
-                        if (SavedSearches.Count > 1 &&
-                            SavedSearches.Count >= index)
-                            SavedSearches.Insert(index, item);
-                    }
-
-                    if (SavedSearchCreated != null)
-                        SavedSearchCreated(_createdSavedSearches);
-
-                    _createdSavedSearches.Clear();
-                }
+        private void tran_SavedSearchCreateCommited(List<SavedSearch> createdSavedSearches)
+        {
+            try
+            {
+                foreach (var item in createdSavedSearches)
+                {
+                    var index = GetIndex(item);
+                    // Count > 1 means flat entries are present; Count >= index lets Insert
+                    // also append at the end.
+                    if (SavedSearches.Count > 1 &&
+                        SavedSearches.Count >= index)
+                        SavedSearches.Insert(index, item);
+                }
+
+                if (SavedSearchCreated != null)
+                    SavedSearchCreated(createdSavedSearches);
             }
             catch (Exception ex)
             {
@@ -333,58 +313,43 @@
         /// <summary>
         /// Removes each recorded entry from the tree, then raises SavedSearchDeleted.
         /// </summary>
-        private void tran_DeleteSavedSearchesCommited(Transaction obj)
-        {
-            try
-            {
-                foreach (var savedSearch in _deletedSavedSearches)
+        private void tran_DeleteSavedSearchesCommited(List<SavedSearch> deletedSavedSearches)
+        {
+            try
+            {
+                foreach (var savedSearch in deletedSavedSearches)
                     RemoveSavedSearch(SavedSearches, savedSearch);
 
-                FireSavedSearchesDeleted(_deletedSavedSearches);
-
-                _deletedSavedSearches.Clear();
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// Repositions entries whose parent changed, then raises SavedSearchUpdated for every
-        /// recorded change.
-        /// </summary>
-        private void tran_SavedSearchUpdateCommited(Transaction obj)
-        {
-            try
-            {
-                if (_updatedSavedSearches != null && _updatedSavedSearches.Count > 0)
-                {
-                    // The events are raised from this copy, taken before any list edits.
-                    var tmp = new Dictionary<SavedSearch, SavedSearchChanges>(_updatedSavedSearches);
-
-                    foreach (var item in _updatedSavedSearches)
-                    {
-                        // Only a change equal to Parent moves an entry: it is removed from the
-                        // flat list and reinserted at GetIndex's position, provided that position
-                        // is at least 1 and within range.
-                        if (item.Value == SavedSearchChanges.Parent)
-                        {
-                            var savedSearch = item.Key;
-                            var parentIndex = SavedSearches.IndexOf(savedSearch);
-                            if (parentIndex > -1)
-                                SavedSearches.RemoveAt(parentIndex);
-                            var index = GetIndex(savedSearch);
-                            if (index > 0 && SavedSearches.Count >= index)
-                                SavedSearches.Insert(index, savedSearch);
-                        }
-                    }
-
-                    foreach (var item in tmp)
-                        FireSavedSearchUpdated(item.Key, item.Value);
-
-                    _updatedSavedSearches.Clear();
-                }
+                FireSavedSearchesDeleted(deletedSavedSearches);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Repositions the updated search if its parent changed, then raises SavedSearchUpdated
+        /// for it.
+        /// </summary>
+        private void tran_SavedSearchUpdateCommited(SavedSearch savedSearch, SavedSearchChanges changes)
+        {
+            try
+            {
+                // Only a change equal to Parent moves an entry: it is removed from the
+                // flat list and reinserted at GetIndex's position, provided that position
+                // is at least 1 and within range.
+                if (changes == SavedSearchChanges.Parent)
+                {
+                    var parentIndex = SavedSearches.IndexOf(savedSearch);
+                    if (parentIndex > -1)
+                        SavedSearches.RemoveAt(parentIndex);
+                    var index = GetIndex(savedSearch);
+                    if (index > 0 && SavedSearches.Count >= index)
+                        SavedSearches.Insert(index, savedSearch);
+                }
+
+                FireSavedSearchUpdated(savedSearch, changes);
             }
             catch (Exception ex)
             {
